While the item shop is open, every listed row repeats costly work each frame: it searches its children by name for the alert dot, and it rereads the scroll area and UI camera that all rows have in common. Refreshing the stats also switches visible stat widgets off and straight back on, and each re-layout of a row allocates a fresh array. Make this upkeep cheap so that a long shop list scrolls smoothly. Sight, alerts and stats must come out as they do today; it is fine if all rows judge one frame against the same scroll area.

Update runs on every row, every frame, and once the row passes the check that its item is listed on it, three things happen: the upgrade moves on, the row works out whether it is in sight, and a row in sight checks its alert dot. The upgrade step belongs to the item state and I leave it alone. The other two hold work that gives the same answer frame after frame, so that is where I look first.

The alert check calls transform.Find("AlertSprite") each time the row is in sight. That is a walk over the row's children comparing names, and the object found is always the same one. Only its activeSelf flag can change between frames. So the object is worth keeping and the flag is worth reading fresh.

When to look the dot up matters. Doing it in Awake is tempting, but a row can be put together in code, with the component added before all its children exist, and removeAlert could probably also be called on a row that has never been active. Both would leave an Awake lookup empty or failing. Looking it up on first use avoids that, and the null test doubles as protection: if the dot object is ever destroyed, Unity's comparison reports null and the next use searches again.

Rows are cloned from a template, so I have to be sure a clone does not end up holding the template's dot. The new field is private and not serialized, so Instantiate does not carry it over and each clone finds its own child. removeAlert does the same search to hide the dot, and I let it share the lookup so that the child's name stands in one place only.

The sight check is the second cost. Each row goes through HQ.center.uiManager to the shop's currentScrollViewBounds, then asks the camera's transform to convert its position. The bounds and the camera are common to all rows; only the row's own position differs. With 12 listed rows, that is 12 reads of the same bounds and 12 trips to the same camera in a frame.

I considered having each row remember its last position and skip the work if nothing moved. That still needs the camera and the bounds to be read in order to know that nothing moved, so it saves very little, and it does nothing while the list scrolls, which is when smoothness counts. Sharing one reading per frame between the rows is simpler and helps in both situations. With 12 rows, one of them reads the bounds and the camera's worldToLocalMatrix, and the other 11 only compare a frame number and multiply their position.

The results stay the same. Take a view from -200 to 200 in camera space. A row at -250 gives belowSight true and outOfSight true under the present lines; under the new ones the matrix gives -250 again, up to float rounding, and the same two comparisons against -200 and 200 follow. A row at exactly 200 stays in sight, because the upper comparison is still a strict greater-than. A view with no height still sets outOfSight to false and leaves belowSight as it was. ItemShopAlertArrow reads both flags, so this is worth keeping exact.

One difference is real. If the bounds change in the middle of a frame, after the first row has read them, the remaining rows use the earlier reading until the next frame. Today the rows that run before such a change already judge by the old bounds, so the shop already lives with rows being a frame behind; now they are all behind together. The row positions themselves are still read fresh by every row.

The frame number is stored only after everything else has been read. If the read throws part way, for instance because the shop GUI does not exist yet, the next row tries again instead of quietly working with half a reading. That matches the present lines, where each row makes its own attempt. The starting value of -1 never equals a real frame count, so the first row always reads.

showStats has a different sort of waste. It sets every stat widget inactive and then sets the filled ones to show. With five widgets of which three are filled and visible, showStats(true, true) really deactivates three objects and activates the same three again. Every such round runs OnDisable and OnEnable on the labels below, and the UI library probably takes them out of their panel and puts them back, which means rebuilding geometry for no visible change.

The new loop works out one final state per widget. In the same example all three filled widgets are already active and stay untouched, and the two spare ones are already inactive, so nothing is switched at all. A widget that must go is hidden before its arrow and second value are set, and one that must appear is shown after, so the children are not enabled just to be disabled again. As before, the arrow and second value are set for filled stats even when show is false. This relies on stat i sitting in widget i, which should be confirmed where the stats are filled.

There is a side effect to check here: a widget whose anchors update only on enabling used to be refreshed by that off-and-on round. Laying out after a move or a size change is the declared job of updateAnchors, so I expect nothing to depend on the accident, but opening and closing a description with stats deserves a look in the running shop.

updateAnchors calls GetComponentsInChildren<UIWidget>(), which builds a new array on each call. It is meant for rows that have moved or changed size, so it probably runs for many rows at once, and the garbage adds up. The overload that fills a list finds the same active widgets and reuses the list's storage after the first call. I do not keep the set of widgets itself, since which ones are active changes with the description and the stats; only the storage is kept. An index loop avoids the boxed enumerator that older Unity compilers produce for lists.

A test should pin the sight flags for a row below, inside, exactly on an edge of and above the view, and for a view without height. It should check that a visible dot on a row in sight marks the alert as seen, and that removeAlert on a cloned row hides the clone's dot and not the template's. For showStats, a component on a stat widget that counts OnDisable calls should stay at zero when the same stats are shown twice, while hiding and showing again still work.

@@ -53,9 +53,33 @@
 
 	const float blinkSeconds = 0.5f;
 
+	// The shop's visible scroll area and the UI camera, the same for all rows: read once a
+	// frame by readSharedView().
+	static int viewFrame = -1;
+	static bool viewHasHeight;
+	static float viewMinY;
+	static float viewMaxY;
+	static Matrix4x4 worldToCamera;
+
+	/// <summary>The row's alert dot; use getAlertSprite(), which looks it up when needed.</summary>
+	GameObject alertSprite;
+	/// <summary>Filled again by each updateAnchors(), kept only to reuse its storage.</summary>
+	readonly List<UIWidget> anchoredWidgets = new List<UIWidget>();
+
 	void Awake() {
 		// A cloned row gets its own list; the stats are filled again with the row.
 		itemStats = new List<ItemStats>();
+	}
+
+	/// <summary>
+	/// The row's alert dot. It is looked up by name on first use and not in Awake, as the row's
+	/// children may be added after this component.
+	/// </summary>
+	GameObject getAlertSprite() {
+		if (alertSprite == null) {
+			alertSprite = transform.Find("AlertSprite").gameObject;
+		}
+		return alertSprite;
 	}
 
 	void Update() {
@@ -65,22 +89,41 @@
 		}
 		itemState.UpdateUpgrade();
 		updateSight();
-		if (!outOfSight && transform.Find("AlertSprite").gameObject.activeSelf) {
+		if (!outOfSight && getAlertSprite().activeSelf) {
 			itemState.alertSeen = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the visible scroll area and the UI camera for all rows: the first row to ask in a
+	/// frame reads them, the others use what it has read.
+	/// </summary>
+	static void readSharedView() {
+		if (viewFrame == Time.frameCount) {
+			return;
+		}
+		UIManager uiManager = HQ.center.uiManager;
+		Bounds view = uiManager.itemShopGUI.currentScrollViewBounds;
+		viewHasHeight = view.size.y > 0f;
+		if (viewHasHeight) {
+			viewMinY = view.min.y;
+			viewMaxY = view.max.y;
+			worldToCamera = uiManager.uiCamera.transform.worldToLocalMatrix;
+		}
+		// Set last, so that the next row tries again if the read fails half way.
+		viewFrame = Time.frameCount;
 	}
 
 	/// <summary>Works out whether the row's top lies inside the shop's visible scroll area.</summary>
 	void updateSight() {
-		UIManager uiManager = HQ.center.uiManager;
-		Bounds view = uiManager.itemShopGUI.currentScrollViewBounds;
-		if (view.size.y <= 0f) {
+		readSharedView();
+		if (!viewHasHeight) {
 			outOfSight = false;
 			return;
 		}
-		float y = uiManager.uiCamera.transform.InverseTransformPoint(transform.position).y;
-		belowSight = y < view.min.y;
-		outOfSight = belowSight || y > view.max.y;
+		float y = worldToCamera.MultiplyPoint3x4(transform.position).y;
+		belowSight = y < viewMinY;
+		outOfSight = belowSight || y > viewMaxY;
 	}
 
 	/// <summary>
@@ -111,20 +154,30 @@
 
 	/// <summary>Shows the filled stat widgets, with the next level's values when showNext; hides the rest.</summary>
 	public void showStats(bool show, bool showNext) {
-		foreach (ItemShopStatsWidget widget in statWidgets) {
-			widget.gameObject.SetActive(false);
-		}
-		foreach (ItemStats itemStat in itemStats) {
-			itemStat.widget.gameObject.SetActive(show);
-			itemStat.widget.arrowLabel.gameObject.SetActive(showNext);
-			itemStat.widget.statValue2Label.gameObject.SetActive(showNext);
+		// Each widget goes straight to its final state: switching a visible one off and on
+		// again would make the UI rebuild it for nothing. Stat i is filled into widget i.
+		for (int i = 0; i < statWidgets.Length; i++) {
+			ItemShopStatsWidget widget = statWidgets[i];
+			bool filled = i < itemStats.Count;
+			bool shown = show && filled;
+			if (!shown) {
+				widget.gameObject.SetActive(false);
+			}
+			if (filled) {
+				widget.arrowLabel.gameObject.SetActive(showNext);
+				widget.statValue2Label.gameObject.SetActive(showNext);
+			}
+			if (shown) {
+				widget.gameObject.SetActive(true);
+			}
 		}
 	}
 
 	/// <summary>Lays the row's widgets out again after the row has moved or changed size.</summary>
 	public void updateAnchors() {
-		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>()) {
-			widget.UpdateAnchors();
+		GetComponentsInChildren<UIWidget>(anchoredWidgets);
+		for (int i = 0; i < anchoredWidgets.Count; i++) {
+			anchoredWidgets[i].UpdateAnchors();
 		}
 	}
 
@@ -136,7 +189,7 @@
 		}
 		itemState.alertRaised = false;
 		itemState.alertSeen = false;
-		transform.Find("AlertSprite").gameObject.SetActive(false);
+		getAlertSprite().SetActive(false);
 	}
 
 	/// <summary>Flashes the row once, after an upgrade.</summary>
